Arrow-key navigation between the dB/Hz spin boxes in the recording scoring view breaks easily. The child that should receive focus is only found when it is a Border whose direct child is the spin box. Any other wrapping, such as a panel inside the Border or a spin box placed straight in the Grid, leaves keyboard focus cleared and nowhere. Pressing Left or Right in a row Grid with fewer than three children throws before anything is published.

Each arrow key should always publish its FreqOrGain update. Focus should land on the spin box in the chosen child wherever it sits in that child. A missing child should only mean that focus is not restored.

Today the handler checks that the key came from a RadNumericUpDown whose CustomUnit mentions "dB" or "Hz", that the sender is a Grid, and that the spin box's DataContext is a GFQModel. It then picks a Grid child by key: `items[0]` for Up and Down, `items[2]` for Left and Right. Each branch clears keyboard focus and publishes a FreqOrGainModel tagged "RecordingScoringView" with PEQ_N one less than Num. It restores focus only if the chosen child is a Border whose Child is a RadNumericUpDown.

That last test is the brittle part. Take a Border that wraps a StackPanel holding the spin box, or a spin box placed directly in the Grid without a Border. Both fail the pattern, so the user ends up with no focused control after every arrow press. The event still goes out. The child indices have a second weakness. `items[2]` is evaluated in `HandleKeyEvent` before either handler runs. A Grid with only two children therefore throws ArgumentOutOfRangeException on Left or Right, and nothing is published. The existing comment only documents that a third child is needed. Nothing enforces it or degrades gracefully.

A third awkwardness makes both fixes clumsy. `HandleUpDownKeys` and `HandleLeftRightKeys` are identical line for line, apart from the child they receive. Any change to how the focus target is found would have to be written twice. So I am folding them into one method that takes the already chosen child. The only thing that differs per key is which child is chosen, and that decision stays in `HandleKeyEvent`.

For finding the spin box I want a depth-first search of the chosen child. It returns the element itself when that element is a RadNumericUpDown. Otherwise it walks its children and returns the first spin box it finds, or null when there is none. I am using LogicalTreeHelper rather than the visual tree. The containers that wrap these spin boxes (Border.Child, panel Children) are all logical children, which exist whether or not the template has been applied. A visual-tree walk would also reach into the template parts of other controls, and we never want to focus those. LogicalTreeHelper lives in System.Windows, which is already imported, so no new using is needed. The search stops as soon as it meets a RadNumericUpDown and does not look inside it.

An alternative the code hints at is choosing the target by its CustomUnit instead of by index. "Hz" and "dB" already appear in the filter. But the file does not say which unit belongs to which direction, and the index layout is the contract the XAML is built around. So I keep indices 0 and 2. I give them named constants so the comment and the code cannot drift apart.

For the out-of-range case I add a small lookup that returns null when the index is not below `items.Count`. The unified handler then clears focus and publishes exactly as before. The search on null finds nothing, so focus is not restored. That matches what already happens today when the child is not a Border, so the missing-child case is no longer special. I considered skipping the publish entirely when the child is missing. That would make the published update depend on the Grid layout, which has nothing to do with the GFQModel being edited, so publishing is the right behaviour. Children of a UIElementCollection cannot be null, so null only ever means "no such child".

Nothing about the publish changes. The module name is still the literal "RecordingScoringView", which the view model probably filters on, since it also names its EQ parameter and control region "RecordingScoringView". PEQ_N is still `Num - 1`, and the original KeyEventArgs still travel along. The order of clearing focus, then publishing, then focusing is kept, and I still do not mark the key as handled. Whatever the subscriber does with the arrow key, probably nudging the value, continues to see the same sequence. The filter in `HandleRadNumericUpDownEvent` is untouched, so keys from other controls still pass through unhandled.

Two examples. First, a Grid holding a Border with the spin box and a TextBlock, so only two children, with GFQModel Num 5. Pressing Left today throws ArgumentOutOfRangeException at `items[2]`, and no event is published. With the change, one FreqOrGainModel with PEQ_N 4 is published, focus stays cleared, and nothing throws. Pressing Up in the same Grid behaves as before: it publishes PEQ_N 4 and focuses the spin box inside the Border. Second, child 0 is a Border containing a StackPanel containing the spin box. Pressing Down today publishes and then leaves no element focused, because the Border's Child is a StackPanel. With the change, the search goes from the Border through the StackPanel to the spin box and focuses it.

The remaining edge cases are these. A child holding several spin boxes gets the first one in logical order, meaning Border.Child before anything else and panel children in their collection order. A chosen child that is itself the spin box gets focus directly. A Grid with no children at all still publishes for every arrow key. The file header and the comment in `HandleKeyEvent` both describe the old restrictions, so I reword them to the new behaviour.

Tests should cover the following. A two-child Grid with Left and Right publishes exactly once and does not throw. Up and Down still use child 0 and Left and Right child 2. A spin box nested one or two containers deep receives focus. A child with no spin box leaves focus cleared while still publishing. PEQ_N stays `Num - 1` and the module name stays "RecordingScoringView".

Nothing outside this file needs to change. The private method names that go away were never reachable from elsewhere. The public `Aggregator` property and the constructor stay as they are, so the view model's use of the "RecordingScoringView" tag keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that publishes arrow keys from "dB"/"Hz" numeric spin boxes as events tagged
  * "RecordingScoringView". A filtered handler passes matching keys to a dispatcher that chooses a
- * Grid child by key. Each branch clears keyboard focus, publishes a FreqOrGainModel through the
- * resolved event aggregator, and focuses the spin box inside the chosen child.
+ * Grid child by key. Every arrow key clears keyboard focus and publishes a FreqOrGainModel through
+ * the resolved event aggregator; focus then moves to the first spin box found anywhere in the
+ * chosen child's logical tree, or stays cleared when the child is missing or holds no spin box.
  */
 using BlankApp.Events;
 using BlankApp.Models;
@@ -25,6 +26,16 @@
     /// instance.
     /// </summary>
     public IEventAggregator Aggregator { get; }
+
+    /// <summary>
+    /// Grid child whose spin box receives focus after Up or Down.
+    /// </summary>
+    private const int VerticalChildIndex = 0;
+
+    /// <summary>
+    /// Grid child whose spin box receives focus after Left or Right.
+    /// </summary>
+    private const int HorizontalChildIndex = 2;
 
     public RecordingScoringView()
     {
@@ -53,35 +64,31 @@
     {
         switch (e.Key)
         {
-            // Child 0 serves vertical keys and child 2 serves horizontal ones, so the Grid needs a
-            // third child for Left/Right; other keys are ignored.
+            // Child 0 serves vertical keys and child 2 serves horizontal ones. A Grid without the
+            // chosen child still publishes the key; only the focus step is skipped. Other keys are
+            // ignored.
             case Key.Up or Key.Down:
-                HandleUpDownKeys(e, dataContext, items[0]);
+                HandleArrowKey(e, dataContext, GetChild(items, VerticalChildIndex));
                 break;
             case Key.Left or Key.Right:
-                HandleLeftRightKeys(e, dataContext, items[2]);
+                HandleArrowKey(e, dataContext, GetChild(items, HorizontalChildIndex));
                 break;
         }
     }
 
-    private void HandleUpDownKeys(KeyEventArgs e, GFQModel dataContext, UIElement item)
+    private static UIElement GetChild(UIElementCollection items, int index)
     {
-        // Focus is restored only when the child is a Border containing a RadNumericUpDown.
+        return index < items.Count ? items[index] : null;
+    }
+
+    private void HandleArrowKey(KeyEventArgs e, GFQModel dataContext, UIElement item)
+    {
+        // The event is published even when the chosen child is missing or holds no spin box;
+        // focus is then left cleared.
         Keyboard.ClearFocus();
         PublishFreqOrGainEvent(dataContext, e, "RecordingScoringView");
 
-        if (item is Border border && border.Child is RadNumericUpDown radNumeric)
-        {
-            radNumeric.Focus();
-        }
-    }
-
-    private void HandleLeftRightKeys(KeyEventArgs e, GFQModel dataContext, UIElement item)
-    {
-        Keyboard.ClearFocus();
-        PublishFreqOrGainEvent(dataContext, e, "RecordingScoringView");
-
-        if (item is Border border && border.Child is RadNumericUpDown radNumeric)
+        if (FindSpinBox(item) is { } radNumeric)
         {
             radNumeric.Focus();
         }
@@ -98,4 +105,27 @@
         };
         Aggregator.GetEvent<UpdataFreqOrGainEvent>().Publish(freqOrGain);
     }
+
+    private static RadNumericUpDown FindSpinBox(DependencyObject element)
+    {
+        // Depth-first search of the logical tree, so a spin box standing directly in the Grid,
+        // inside a Border, or nested in further panels is found alike. The first match wins.
+        switch (element)
+        {
+            case null:
+                return null;
+            case RadNumericUpDown radNumeric:
+                return radNumeric;
+        }
+
+        foreach (object child in LogicalTreeHelper.GetChildren(element))
+        {
+            if (FindSpinBox(child as DependencyObject) is { } found)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
 }
